On the undelete table page, Prev already stops at the first page, but Next has no matching stop at the end. It raises the page index even when the last page is showing, and Prev then steps back only one page at a time from an index beyond the list. When the session holds a page count, Next should stay on the last page, and Prev should return to the last page if the index would still be past the end. When the count is missing or zero, ordinary paging should work as it does now.

The two step buttons treat the ends of the list differently. The Prev handler lowers page_index only when it is greater than 0, so the first page is a firm stop. The Next handler writes page_index + 1 into Session["projectItemUnDeleteTablePage"] with no comparison at all, and its own comment says that the table page has to handle an index past the end. The header therefore stores a page number that may not exist and leaves the consequences to the page it redirects to.

The limit it needs is already available. The comment at the top says that the Last button relies on a page count stored under "projectItemUnDeleteTablePageCount", so the header already depends on that session value. Next and Prev can read the same key, and the hosting page needs no new property or call. The index is zero-based and the count is not, so the highest valid index is the count minus one.

The hosting control sets Visible to false on all four paging buttons when it updates the header, and it probably shows them again selectively. That would hide Next on the last page in the normal case, but it is not a sufficient guard. The session is shared between browser tabs, so a tab that was rendered earlier can still offer Next after another tab has moved the index to the end. The click handler is where the new index is decided, so the limit belongs there.

I prefer one private method that takes the proposed index and returns a valid one. Next passes page_index + 1, Prev passes page_index - 1, and both store the result. The alternative is a separate check in Next only, but that leaves Prev weak when the index is already too high, which can happen if the list shrinks while the session keeps the old index. With a shared method, both ends of the range are defined once, and the existing check for 0 in Prev moves into it.

Take a count of 5 and an index of 4, which is the last page. Today Next stores 5, and another click stores 6. With the limit, the proposed 5 is not below the count, so the method returns 4 and the user stays on the last page. Now take an index of 9 with the same count. Today Prev stores 8, which is still outside the list, and it takes five clicks to get to index 4. With the limit, the proposed 8 becomes 4 on the first click.

Ordinary steps keep their results. With a count of 5, Prev from 3 still gives 2, Next from 2 still gives 3, and Prev from 0 proposes -1, which is raised to 0. If the count is missing or 0, there is no known last page, so I leave the upper end open: Next from 4 gives 5 and Prev from 9 gives 8, as they do now. Treating a zero count as a real limit would produce an index of -1, so the comparison must apply only when the count is above 0.

The stored count can be out of date. If more items have been deleted since it was written, Next on the old last page stays there for that click. The handler still redirects, and the table page probably stores a fresh count while it rebuilds, so the following click should be able to move on; that is worth checking in the table page. The count is cast to int directly, in the same way as the page index, so a value of another type under that key would now make Next and Prev throw as well.

The comments on Next and Prev have to state the new bounds, and the comment at the top should say that these two buttons also use the count. A test should set both session values, trigger each handler and check the stored index. The important cases are Next from 4 and Prev from 9 with a count of 5, Prev from 0, and Next from 4 with the count missing and with it set to 0. The redirect to ProjectItemUnDeleteTable.aspx should still happen in every one of these cases.

@@ -4,7 +4,8 @@
  * state, then calls Response.Redirect with endResponse true to reload
  * ProjectItemUnDeleteTable.aspx, which rebuilds the table from those session values. The Last
  * button relies on the page count being stored in session under
- * "projectItemUnDeleteTablePageCount" beforehand. The properties expose the paging labels and
+ * "projectItemUnDeleteTablePageCount" beforehand; Prev and Next use the same count, when there is
+ * one, to stay inside the list. The properties expose the paging labels and
  * buttons so the hosting page can set their text and state.
  */
 using System;
@@ -177,6 +178,7 @@
 
 	/// <summary>
 	/// A missing page index counts as 0, and the index stops at 0: 3 becomes 2, while 0 stays 0.
+	/// An index that would still be past the end goes to the last page: with 5 pages, 9 becomes 4.
 	/// </summary>
 	protected void lnkButtonPrev_Click(object sender, EventArgs e)
 	{
@@ -186,18 +188,15 @@
 			page_index = (int) Session["projectItemUnDeleteTablePage"];
 		}
 
-		if( page_index > 0 )
-		{
-			page_index--;
-		}
-		Session["projectItemUnDeleteTablePage"] = page_index;
-		Response.Redirect("ProjectItemUnDeleteTable.aspx",true);
-	}
-
-
-	/// <summary>
-	/// Increments without checking the page count: index 4 becomes 5 even if only 5 pages exist, so
-	/// the table page has to handle an index past the end.
+		Session["projectItemUnDeleteTablePage"] = LimitPageIndex(page_index - 1);
+		Response.Redirect("ProjectItemUnDeleteTable.aspx",true);
+	}
+
+
+	/// <summary>
+	/// Stops at the last page when the page count is known: with 5 pages, 3 becomes 4 and 4 stays 4.
+	/// With a missing or zero page count the index is always incremented, so the table page still
+	/// has to handle an index past the end.
 	/// </summary>
 	protected void lnkButtonNext_Click(object sender, EventArgs e)
 	{
@@ -206,7 +205,7 @@
 		{
 			page_index = (int) Session["projectItemUnDeleteTablePage"];
 		}
-		Session["projectItemUnDeleteTablePage"] = page_index + 1;
+		Session["projectItemUnDeleteTablePage"] = LimitPageIndex(page_index + 1);
 		Response.Redirect("ProjectItemUnDeleteTable.aspx",true);
 	}
 
@@ -233,6 +232,25 @@
 	#endregion
 
 	#region Function
+	/// <summary>
+	/// Returns the nearest valid zero-based page index: below 0 gives 0, and past the end gives the
+	/// last page. With a missing or zero page count there is no upper limit.
+	/// </summary>
+	private int LimitPageIndex(int page_index)
+	{
+		int page_count = 0;
+		if( Session["projectItemUnDeleteTablePageCount"] != null )
+		{
+			page_count = (int) Session["projectItemUnDeleteTablePageCount"];
+		}
+
+		if( page_count > 0 && page_index >= page_count )
+		{
+			return page_count - 1;
+		}
+		return Math.Max(page_index, 0);
+	}
+
 	private void OnNotify(string command)
 	{
 		// Copying the event to a local makes the null check and the call use the same delegate,
